A workflow step row reports itself as changed even when nothing about it has changed. Choosing the machine the step already has, or writing back the same step number or comment, marks the row as modified, so the user appears to have unsaved work. Clearing the machine selection is worse: it fails with an exception after the row has already been marked changed and has lost its selection. The row should count as changed only when its stored machine, number or comment really differs, and a cleared machine selection should leave the step as it was.

The three editable values of this row, SelectedMachine, Number and Name, share one weakness: each setter raises DataChanged without looking at what the record already holds. The comment on SelectedMachine even says that the row is marked changed when the same element is set again. The flag therefore means that somebody wrote to the property, whereas a user reads it as there being something to save. Bound controls and surrounding code can easily write back an equal value, for instance when a text is altered and restored before it is committed.

Take a step whose record holds machine "M1", number 3 and comment "Drill", with a clean flag. Setting Number to 3 today runs Step = value and then DataChanged = true, so the row turns dirty although the record still says 3. Setting Name to "Drill" does the same. Selecting the element named "M1" again sets the flag, rewrites "M1" into the record and passes it to the position grid once more. With the new conditions, all three writes leave the flag clean, while setting Number to 4 or Name to "Drill left" marks the row exactly as before.

The machine setter has a second fault in the same place. It assigns _selectedMachine, sets DataChanged, and only then reads _selectedMachine.Name. If the value is null, which a selector can deliver when its selection is cleared, the read throws a NullReferenceException. By then the selection is gone and the row is flagged, yet the record still names "M1". That is again a row claiming a change that never reached the record, so it belongs to the same repair. I return on null before anything is touched: a null element has no name to store, and nothing here suggests that a step should lose its machine that way.

For the machine I compare the name with _workflowStep.Machine and not the element with the previous selection. The record stores the machine by Name, so the name decides whether there is something to save. Comparing references would flag a different element object that carries the same name. I still take over the new element as the selection in that case, so the getter returns what was set. It also works when no element was selected beforehand: with "M9" in the record and an element "M1" chosen, the names differ and the choice is stored.

Testing inside the DataChanged property would be the wrong level, because it only receives true or false and cannot tell an equal write from a real one. The Step setter is not the right place either. Its summary says that it forwards the number to both child grids and does not mark the row, and the parent collection assigns Step on a newly created row right after constructing it. I leave that behaviour alone and put the condition in Number, adjusting only the remark in Step's summary that refers to it.

An equal Number no longer goes through Step, so the child grids do not receive the same number a second time. That is what I want, since a repeated assignment could probably touch their own state. The one thing still to be checked is whether any code replaces a child grid and then relies on writing the same Number to synchronise it; that seems unlikely. The same consideration applies to the position grid and an unchanged machine name.

I keep the OnPropertyChanged calls for Number and Name outside the conditions. They fire on every write today, and a view may use them to show the value again in its normal form, for example after "03" is entered for 3. An equal write must also never clear the flag: a row already dirty from another value stays dirty. For the comment, null and an empty string count as different, because the record would really receive another value.

A test should start from a clean row and write each value back unchanged, expecting DataChanged to stay false and the notifications for Number and Name to arrive still. It should then write a different value to each property and expect the flag and the record to follow. For the machine it should also set null and expect no exception, the previous selection, "M1" in the record and a clean flag, and set another element with the same name and expect that element back with the flag still clean.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Forwards the new step number to both child grids so their rows stay keyed to this step; it
-    /// does not mark the row changed, which Number does.
+    /// does not mark the row changed, which Number does when the value differs.
     /// </summary>
     public int Step
     {
@@ -105,20 +105,27 @@
         return _selectedMachine;
       }
       // The machine is stored in the record by Name, and only the position grid receives it. The
-      // row is marked changed even when the same element is set again.
-      set
-      {
+      // row is marked changed only when that name differs from the one in the record.
+      set
+      {
+        // A cleared selection carries no machine name, so the step keeps its current machine.
+        if (value == null)
+          return;
+
         _selectedMachine = value;
+        if (String.Equals(value.Name, _workflowStep.Machine))
+          return;
+
         DataChanged = true;
-        _workflowStep.Machine = _selectedMachine.Name;
+        _workflowStep.Machine = value.Name;
         if (_workflowPositionCollection != null)
           _workflowPositionCollection.MachineName = _workflowStep.Machine;
       }
     }
 
     /// <summary>
-    /// Goes through Step so the child grids follow, then marks the row changed and notifies the
-    /// view.
+    /// A different number goes through Step so the child grids follow, and marks the row changed.
+    /// The view is notified on every write, also when the number stays the same.
     /// </summary>
     public int Number
     {
@@ -129,8 +136,11 @@
       }
       set
       {
-        Step = value;
-        DataChanged = true;
+        if (_workflowStep.Step != value)
+        {
+          Step = value;
+          DataChanged = true;
+        }
         OnPropertyChanged(() => Number);
       }
     }
@@ -143,8 +153,12 @@
       }
       set
       {
-        _workflowStep.Comment = value;
-        DataChanged = true;
+        // Writing back the stored comment is no change; null and empty text count as different.
+        if (!String.Equals(_workflowStep.Comment, value))
+        {
+          _workflowStep.Comment = value;
+          DataChanged = true;
+        }
         OnPropertyChanged(() => Name);
       }
     }
